The dial pad's backspace button removes one digit per click, however long the button is held. Clearing a mistyped phone number therefore takes a separate click for every digit, which is tedious with long numbers. Holding the button should start deleting after a short pause and carry on at a steady pace until it is released, the pointer slides off it, or nothing is left before the caret. Releasing after such a hold must not take one more digit. A short click must still delete exactly one character on release and put focus in the number box.

The behavior listens to a single event today, PreviewMouseLeftButtonUp. On release it focuses NumberTextBox and, if CaretIndex is above zero, removes the character just before the caret. Nothing observes the press, so the code cannot tell a quick click from a button held for two seconds. That is the whole cause: duration is never measured, and every press is worth one character at most.

I need three things: to notice the press, to act while the button stays down, and to let the release know whether deletion has already happened. A DispatcherTimer suits the middle part because its Tick runs on the UI thread, where the text box can be touched directly. The press sets the interval to HoldDelay, 500 milliseconds, and starts the timer. Each tick that deletes then sets the interval to RepeatInterval, 75 milliseconds. Both are named fields, so the pace is easy to tune later.

Swapping the button for a RepeatButton looks tempting, since the behavior accepts any ButtonBase, but it would not help by itself. This code works from the mouse-up event, which still comes once per press however many clicks the button raises. Moving the deletion to Click would also lose the ordering that the comment in OnAttached asks for, where the deletion happens before the button handles the mouse up. Keeping the release handler and adding a timer beside it leaves the short click on its present path.

Focus needs care. The release handler calls NumberTextBox.Focus() before it reads the caret, and the obvious move is to do the same on every tick. That would defeat the feature: a ButtonBase that loses keyboard focus gives up its pressed state and its mouse capture, so the first repeat would end the hold. The tick therefore leaves focus alone. A WPF text box keeps its caret index while unfocused, so the deletion still lands in the right place, and the release focuses the box as it does now.

Stopping matters as much as starting. The tick checks AssociatedButton.IsPressed and stops the timer when it is false, which covers the pointer sliding off the button and the button losing capture, for instance when another window takes over. Sliding back on does not resume the repeat; a new press is needed, which I think is the safer choice for something destructive. The tick also stops at CaretIndex zero, so an empty box or a caret at the start does not keep the timer running for nothing. OnDetaching has to stop the timer and drop its handler too, because a late tick would otherwise reach for the IsPressed of an associated button that is no longer there.

The release must not add a digit to what the hold has already taken. The flag deletedWhileHeld is cleared on press, set by each deleting tick, and consulted on release. If it is set, the release only stops the timer and focuses the box. If the pointer leaves before the first tick, the flag stays false and a release that reaches the button deletes one character, just as it does today. The deletion itself moves into DeleteBeforeCaret so that both routes share it, and it still puts the caret back at deleteIndex, which is what lets the next tick continue from the right position.

Take "5551234" with the caret at 7 and a hold of 700 milliseconds. The present lines do nothing until release, then compute deleteIndex 6 and leave "555123". With the timer, deletions fall at roughly 500, 575 and 650 milliseconds, so the box reads "5551" with the caret at 4, and the release changes nothing further. The exact count can vary slightly with how busy the UI thread is, since a dispatcher timer promises no earlier than the interval rather than exactly on it.

A short click gives the same result as before. For "1234" with the caret at 3, released after 100 milliseconds, the timer is stopped before its first tick, the flag is false, and DeleteBeforeCaret removes the character at index 2, giving "124" and caret 2. Holding with the caret at 2 in "1234" removes "2" and then "1", leaving "34" with the caret at 0, and the following tick stops the timer. Selected text remains ignored in both routes, because changing that is a separate question.

A test should pin the short click first: one character gone, the caret moved back by one, focus in the box. Then it should cover a hold that deletes several characters and a release that adds none, a hold that reaches the start of the text, a pointer that leaves the button midway, and a detach during a hold with no deletion afterwards. Assertions on the hold should allow a range or wait for the text to empty, rather than demand an exact count for a given time.

@@ -1,10 +1,12 @@
 #region Namespaces
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 #endregion
 
@@ -26,6 +28,21 @@
             get { return (TextBox)GetValue(NumberTextBoxProperty); }
             set { SetValue(NumberTextBoxProperty, value); }
         }
+
+        #region Private Fields
+
+        // How long the button must be held before it starts to repeat.
+        private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(500);
+
+        // The time between two deletions once the button repeats.
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(75);
+
+        private readonly DispatcherTimer holdTimer = new DispatcherTimer();
+
+        // True once the current press has deleted by repeating, so the release must not delete too.
+        private bool deletedWhileHeld;
+
+        #endregion
 
         #region Private Properties
 
@@ -49,17 +66,52 @@
                 // The preview event is used so the deletion happens before the button itself
                 // handles the mouse up.
                 AssociatedButton.PreviewMouseLeftButtonUp += AssociatedObject_LeftMouseUp;
+                AssociatedButton.PreviewMouseLeftButtonDown += AssociatedObject_LeftMouseDown;
+                holdTimer.Tick += HoldTimer_Tick;
             }
         }
 
         private void AssociatedObject_LeftMouseUp(object sender, MouseButtonEventArgs e)
         {
+            holdTimer.Stop();
+
             // Focus first so the caret index read below belongs to the text box as the user last
             // left it.
             NumberTextBox.Focus();
 
-            // With the caret at index zero there is nothing before it to remove, so the click only
-            // focuses the box.
+            if (!deletedWhileHeld)
+            {
+                DeleteBeforeCaret();
+            }
+
+            deletedWhileHeld = false;
+        }
+
+        private void AssociatedObject_LeftMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            deletedWhileHeld = false;
+            holdTimer.Interval = HoldDelay;
+            holdTimer.Start();
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // The button is no longer pressed once the pointer slides off it or it loses capture.
+            if (!AssociatedButton.IsPressed || NumberTextBox.CaretIndex == 0)
+            {
+                holdTimer.Stop();
+                return;
+            }
+
+            // The text box is not focused here: taking focus from the button would end the press.
+            deletedWhileHeld = true;
+            DeleteBeforeCaret();
+            holdTimer.Interval = RepeatInterval;
+        }
+
+        private void DeleteBeforeCaret()
+        {
+            // With the caret at index zero there is nothing before it to remove.
             if (NumberTextBox.CaretIndex > 0)
             {
                 var deleteIndex = NumberTextBox.CaretIndex - 1;
@@ -68,6 +120,7 @@
                 // this gives "124" and caret 2. Any selected text is ignored.
                 NumberTextBox.Text = NumberTextBox.Text.Remove(deleteIndex, 1);
                 // Setting Text moves the caret, so it is put back where the removed character was.
+                // While the button is held, the next deletion continues from there.
                 NumberTextBox.CaretIndex = deleteIndex;
             }
         }
@@ -78,6 +131,9 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_LeftMouseUp;
+                AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_LeftMouseDown;
+                holdTimer.Stop();
+                holdTimer.Tick -= HoldTimer_Tick;
 
                 base.OnDetaching();
             }
